The recommended-games carousel ignores any swipe that starts during its 0.6 s slide, so someone flicking quickly through the games loses swipes. A swipe past the drag threshold during a slide should be remembered and played as soon as that slide ends. If several arrive, the latest wins. A direct ShowChange call during a slide should wait the same way instead of starting a second slide over the first. An item hidden while a finger is still dragging it must be draggable and clickable when it returns. Wrap-around, distance, timing and paging stay as they are.

Swipes are lost because of two checks. OnBeginDrag returns at once when isMoving is true, so startPos is never recorded and isDraging never becomes true. OnDrag also tests isMoving and returns. Since isDraging stays false for that gesture, the drag remains dead even if the finger keeps moving after the slide has finished. The user has to lift and swipe again.

The slide lasts 0.6 s, which is long enough for a second flick to land inside it. Simply removing the two isMoving checks would be wrong, because ShowChange has no protection of its own. It reads transform.localPosition as the resting place, and in the middle of a slide that is some intermediate value. A second slide started from there would fight the first one's tweens and leave the pair off centre.

So the request has to wait for the slide to end, and the remaining question is where to hold it. During a slide both items have isMoving set, and the finger may land on either one. The outgoing item is deactivated when the tween completes, so it is a poor owner. The incoming one stays, and it can be recognised: ShowChange clears isMainControl on the item that leaves and sets it on the item that arrives. Whichever item receives the request can therefore store it on itself if it has main control, and on its sibling otherwise.

I put the waiting inside ShowChange and leave the drag handlers simple. The alternative is to have OnDrag decide between queueing and sliding, but then a direct call to the public ShowChange during a slide would still start overlapping tweens. With the check in ShowChange, every route gets the same treatment. The handlers only lose their isMoving conditions, and valueChanged still limits each drag to one change, because ShowChange sets it before anything else.

I keep a single direction, not a count. A count would let fast swiping build up a run of slides that goes on after the user has stopped, and it would need the remainder passed from item to item. With one slot, the newest wish wins: next followed by previous within one slide plays previous. That seems the least surprising result for a two-slot carousel.

Playing the stored direction belongs in the completion step. That step exists twice today, once in the next branch and once in the previous branch, with the same four statements in each. Adding the follow-up to both copies would make the duplication worse, so I fold the branches together. Everything that differs between them is a sign: the side the sibling starts on, the side this item leaves to, and the step in the index. A side of 1 or -1 expresses all three.

The index arithmetic becomes the current position plus side plus the count, modulo the count. With 4 games, next from 3 goes through the present branch that returns gameInfo[0]. The new expression gives (3 + 1 + 4) % 4, which is also 0. Previous from 0 gives gameInfo[3] today, and (0 - 1 + 4) % 4 is 3. Interior positions simply move by one, so the wrap-around is unchanged.

The geometry holds in the same way. For next, the sibling starts at this item's position minus Size and this item goes to its x plus 346, as in the present next branch. For previous, the side of -1 turns the minus into a plus and the plus into a minus, which is the present else branch. Duration and easing are the same two values in both.

Consider 5 games, the item at currentId 0 on screen, and two next swipes with the second starting 0.3 s into the first slide. Under the present lines the second swipe is refused in OnBeginDrag, and the carousel settles on game 1 with paging set to 3. Under the new lines the second swipe stores 1 on the incoming item. When the first slide ends, paging goes to 3, the stored direction is cleared, and that item starts its own slide to game 2, after which paging goes to 2.

The order inside the completion step matters. Both isMoving flags have to be cleared before the stored change is played, or ShowChange would only queue it again. The slot also has to be emptied before the call, so that the request cannot repeat. The outgoing item is hidden and then, when there is a follow-up, shown again in the same callback as the new sibling, so no empty frame should appear between the two slides.

The follow-up also relies on the incoming item having reached its resting place when the completion step runs, because its position becomes the base of the next slide. Both tweens have the same duration, and the incoming one is started first, so it probably finishes first within the same update. I keep that start order and the callback on the second tween. It deserves a check in play, by chaining several slides and confirming that the shown item's x does not drift.

Allowing drags during a slide makes another weakness easier to hit. isDraging is cleared in OnEndDrag, but the outgoing item can be deactivated while a finger is still on it, and Unity's event system does not deliver handlers to inactive objects. The flag then stays true, and OnBeginDrag refuses the next drag on that item. This can already happen today when a finger is held past the end of the slide its own drag started. OnDisable is the natural place to clear it. Clearing the stored direction there too means a carousel closed mid-slide does not move on by itself later.

One limit remains. If a drag starts on the outgoing item and has not gone beyond the 30-unit offset when that item is hidden, the gesture is dropped. Handing a live pointer over to the sibling would mean sharing startPos and the drag flags between both items, which I consider too much machinery for a drag that small. A drag started on the incoming item does not suffer from this: if it crosses the offset after the slide has ended, it starts a change immediately.

Tests should pin down a swipe during a slide on each of the two items, since they reach the waiting slot by different paths, and then two opposite swipes in one slide, where only the later one plays. They should also cover next from the last game and previous from the first, with the paging value after each. The last case is a finger held until the item hides: once that item comes back, a fresh drag and a click on it must both work.

@@ -3,7 +3,8 @@
  * each other. The visible one shows a game icon; a drag of more than 30 units, or 20 s idle on the
  * main-control item, loads the neighbouring game into the other item. Both items then slide 346
  * units with DOTween, and the old one hides itself once its tween ends. Main control and the
- * paging indicator pass to the newly shown item. Clicking the icon enters the game only if its
+ * paging indicator pass to the newly shown item. A change asked for during a slide is played once
+ * that slide ends. Clicking the icon enters the game only if its
  * asset bundle is already local.
  */
 using DG.Tweening;
@@ -46,10 +47,16 @@
     private bool valueChanged;
 
     /// <summary>
-    /// True while the slide tween runs. It blocks new drags and is cleared for both items in the
-    /// tween's OnComplete.
+    /// True while the slide tween runs. A change asked for meanwhile waits in pendingSide. The flag
+    /// is cleared for both items in FinishSlide.
     /// </summary>
     public bool isMoving;
+
+    /// <summary>
+    /// Direction of the change waiting for the running slide to end: 1 next, -1 previous, 0 none.
+    /// Only the item being shown holds it, and a later request replaces an earlier one.
+    /// </summary>
+    private int pendingSide;
 
     private Vector2 startPos;
 
@@ -101,8 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// A hidden item gets no OnEndDrag, so a drag still held at this point is ended here. A waiting
+    /// change is dropped as well.
+    /// </summary>
     void OnDisable()
     {
+        isDraging = false;
+        pendingSide = 0;
         ButtonOnclick.onClick.RemoveAllListeners();
     }
 
@@ -212,10 +225,6 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isMoving == true)
-        {
-            return;
-        }
         if (isDraging == true)
         {
             return;
@@ -231,7 +240,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (valueChanged || isMoving || !isDraging)
+        if (valueChanged || !isDraging)
         {
             return;
         }
@@ -269,69 +278,48 @@
         {
             return;
         }
+        int side = next ? 1 : -1;
+        if (isMoving)
+        {
+            // The incoming item already has main control and is the one left when the slide ends.
+            HallRecommendItem shown = isMainControl ? this : other;
+            shown.pendingSide = side;
+            return;
+        }
         autoScroll = 0;
         other.autoScroll = 0;
-        RoomInterface.GameInfo info;
-        int index;
-        if (next)
-        {
-            if (gameInfo.Count - 1 == currentId)
-            {
-                info = gameInfo[0];
-                index = 0;
-            }
-            else
-            {
-                info = gameInfo[currentId + 1];
-                index = currentId + 1;
-            }
-        }
-        else
-        {
-            if (currentId == 0)
-            {
-                info = gameInfo[gameInfo.Count - 1];
-                index = gameInfo.Count - 1;
-            }
-            else
-            {
-                info = gameInfo[currentId - 1];
-                index = currentId - 1;
-            }
-        }
+        int index = (currentId + side + gameInfo.Count) % gameInfo.Count;
         other.currentId = index;
-        other.InitByGameInfo(info);
+        other.InitByGameInfo(gameInfo[index]);
         other.gameObject.SetActive(true);
         isMoving = true;
         other.isMoving = true;
         // Hands main control to the item being shown, so its auto-scroll and paging take over.
         isMainControl = false;
         other.isMainControl = true;
-        // For next, the other item starts 346 to the left and both slide right over 0.6 s. The
-        // previous branch mirrors this. On completion this item hides, both unlock, and paging is
-        // set from the other item's reversed index.
-        if (next)
-        {
-            other.transform.localPosition = transform.localPosition - Size;
-            other.transform.DOLocalMoveX(transform.localPosition.x, 0.6f).SetEase(Ease.InQuad);
-            transform.DOLocalMoveX(transform.localPosition.x + Size.x, 0.6f).SetEase(Ease.InQuad).OnComplete(()=> {
-                gameObject.SetActive(false);
-                isMoving = false;
-                other.isMoving = false;
-                other.paging.Change(gameInfo.Count - 1-other.currentId);
-            });
-        }
-        else
-        {
-            other.transform.localPosition = transform.localPosition + Size;
-            other.transform.DOLocalMoveX(transform.localPosition.x, 0.6f).SetEase(Ease.InQuad);
-            transform.DOLocalMoveX(transform.localPosition.x - Size.x, 0.6f).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-                isMoving = false;
-                other.isMoving = false;
-                other.paging.Change(gameInfo.Count - 1 - other.currentId);
-            });
+        // For next, the other item starts 346 to the left and both slide right over 0.6 s. For
+        // previous, side is -1 and the whole movement is mirrored.
+        float restX = transform.localPosition.x;
+        other.transform.localPosition = transform.localPosition - Size * side;
+        other.transform.DOLocalMoveX(restX, 0.6f).SetEase(Ease.InQuad);
+        transform.DOLocalMoveX(restX + Size.x * side, 0.6f).SetEase(Ease.InQuad).OnComplete(FinishSlide);
+    }
+
+    /// <summary>
+    /// Hides this item, unlocks both and sets paging from the other item's reversed index. The
+    /// other item then plays the change that was asked for during the slide, if there is one.
+    /// </summary>
+    private void FinishSlide()
+    {
+        gameObject.SetActive(false);
+        isMoving = false;
+        other.isMoving = false;
+        other.paging.Change(gameInfo.Count - 1 - other.currentId);
+        int side = other.pendingSide;
+        other.pendingSide = 0;
+        if (side != 0)
+        {
+            other.ShowChange(side > 0);
         }
     }
 
